When the property, method and event checks in LazyFormClosure meet a value that does not reduce to a constant, every one of the nine steps raises the same text, "Condition not reducible to constant". Nobody can tell which check failed, for which Pme value, or what came back. The error should say all three, keeping the current wording at the start and the same exception type. Separately, a step label or closureid that the class does not know passes silently through call and apply; both should raise UnknownErrorException naming the bad number. Results for valid input must stay the same.

The Reduce methods each receive one intermediate answer as arg and decide whether the chain of checks goes on. Before deciding, each asks arg.symbolicP() and throws UnknownErrorException if the answer is symbolic. That guard is right, because a symbolic value is neither FALSE nor a real yes. The weakness is in what it says: nine methods throw one identical sentence with no detail.

That hurts because the nine steps cover three kinds of signature, and each kind has three questions: the signature test, the renames check behind it, and the negated outcome of the two. A stack trace may narrow it down to a method, but ReduceGuardedFalse or ReduceOrFalse does not tell a reader that the method or the event renames check went wrong. The message also drops the two facts that are at hand, arg and the Pme value in env.

Not all nine guards are equally likely to fire. ReduceIfFalse and ReduceAltTrue pass on a value that has just been folded to Globals.FALSE or Globals.TRUE, so the negated steps should hardly ever see anything symbolic. The renames checks take their answer straight from applying whatever IsEqualSymbol is bound to, and that is where I expect an undecided value to come from. I still want all nine to report alike, since a guard that fires against expectation is the one that most needs a clear message.

I put the guard into one private helper, RequireConstant, which takes the value, the environment and a short description of the check. Extending the nine messages in place would also work, but it would repeat a long concatenation nine times, and the copies would drift. Moving the guard into call, keyed on the label, is another option. The Reduce methods are public, though, and going that way would leave them unguarded when called directly.

The helper gives back the value it accepted. That suits ReduceFalseCondition, ReduceGuardedFalse, ReduceOrFalse and ReduceAndFalse, which do nothing after the guard except return Globals.FALSE when arg is that very object, and arg otherwise. Both branches hand back the same reference, so returning the checked value gives the same result. The other five methods call the helper as a statement and then branch as they do now.

Take the property renames check with Pme bound to a symbol Caption and a symbolic answer foo. Under the present lines the message is "Condition not reducible to constant" and nothing more. Under the new lines it is "Condition not reducible to constant: property renames check for Caption gave foo", assuming both values print as their names. If the answer is Globals.FALSE instead, ReduceFalseCondition returns Globals.FALSE before and after.

The Pme value comes from env.lookupVariable(SymbolRegistry.PmeSymbol). ReduceGuardedTrue and ReduceOrTrue already make that same lookup on the same env to build their signatures, so I am not relying on a new binding. The lookup runs only once the value is known to be symbolic, so the normal path gains no extra evaluation and keeps its order.

Turning the two values into text relies on their string conversion. The runtime's expression types probably print in a readable form, but that still has to be checked; if one of them falls back to its type name, the message is less helpful but still names the check. A very large expression would make a long message. I accept that, because cutting it short could hide the part that matters.

I keep the old sentence as the start of the new message and keep UnknownErrorException as the type. Any handler that catches the type is unaffected, and one that looks for the old phrase inside the text still finds it. Only an exact comparison of the whole message would notice, and that seems unlikely for an error this general.

The second gap is in call. Its switch has no default, so an unknown label falls through to return returnexp, which probably still holds null. Whoever resumes the step then fails later on a null stream, far from the wrong label. A default that throws, naming the label and the closureid, puts the failure where the mistake is. For label 13 on closure 2 the message becomes "No suspended step with label 13 in closure 2".

The switch in apply has the same hole. The field closureid is a public int, so nothing stops it from holding 4. No case runs then, the test of curr against KStream.theEmptyStream probably does not match either, and the caller most likely receives null. With the new default, apply raises "Unknown closureid 4, expected 0 to 3".

I considered rejecting a bad closureid in the constructor instead. Because the field can be assigned afterwards, that would not cover every route, and it would make construction fail where it succeeds today. Checking at the point of use catches every route. The comment on the field gains a sentence about the accepted range, so the rule is written where someone would set it.

Nothing else in the failure handling should move. Arguments that do not fit a known closure still go through the existing block after the switch, with its empty stream, returned symbol or OutOfTheLanguageException. The new defaults sit inside the switches, so they cannot be reached for a label or closureid that already has a case.

A test should drive each of labels 4 to 12 with a symbolic value and check that the type is UnknownErrorException, that the text starts with the old sentence, and that it names the right check, the Pme value and the answer. It should confirm that the four pass-through steps return the same object for Globals.FALSE and Globals.TRUE. Two more cases should pin an unknown label in call and an unknown closureid in apply, each checked for the number in its message.

@@ -128,15 +128,29 @@
         }
       }
       /// <summary>
+      /// Guard shared by the steps of closure 2 (labels 4 to 12). Only constant results can be
+      /// combined, so a symbolic arg means the condition was not decided and raises
+      /// UnknownErrorException. The message names the check that was being reduced, the Pme value
+      /// it was made for and the value that came back. Example: a property renames check on
+      /// Caption that yields the symbol foo reports "property renames check for Caption gave foo"
+      /// after the general text. A constant arg is returned unchanged.
+      /// </summary>
+      private static Sexp RequireConstant( Sexp arg,  Environment env,  string condition) {
+        if(arg.symbolicP()) {
+          // Pme is looked up only on failure, so the normal path does no extra work.
+          throw new UnknownErrorException("Condition not reducible to constant: "
+            + condition
+            + " for " + env.lookupVariable(SymbolRegistry.PmeSymbol)
+            + " gave " + arg);
+        }
+        return arg;
+      }
+      /// <summary>
       /// Label 11 ORs the property test with a renames check. A non-FALSE test result passes
       /// through unchanged; FALSE triggers the second test.
       /// </summary>
       public Flowable ReduceTrueCondition( Sexp arg,  Environment env,  Globals globals) {
-        // Only constant results can be combined, so a symbolic value means the condition was not
-        // decided and raises UnknownErrorException.
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
+        RequireConstant(arg, env, "property signature test");
         if((object)arg == (object)Globals.FALSE) {
           // Asks GetConflictResolutionScheme about the property signature and compares its answer
           // with RenamesKeyword through IsEqual; label 10 then checks that answer.
@@ -150,14 +164,7 @@
       /// FALSE and any other constant is returned as is.
       /// </summary>
       public Flowable ReduceFalseCondition( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if((object)arg == (object)Globals.FALSE) {
-          return Globals.FALSE;
-        } else {
-          return arg;
-        }
+        return RequireConstant(arg, env, "property renames check");
       }
       /// <summary>
       /// Label 12: if the negated property result is not FALSE, it is the final answer. Otherwise
@@ -165,9 +172,7 @@
       /// negated, and label 9 decides whether to go on to events.
       /// </summary>
       public Flowable ReduceIfFalse( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
+        RequireConstant(arg, env, "negated property result");
         if((object)arg == (object)Globals.FALSE) {
           return ((object)EvaluateFalseTest(env, globals).flatmap(new GenericInternalFunction(this, 8, new Object[]{env, globals})).getHead() != (object)Globals.FALSE?Globals.FALSE:Globals.TRUE).flatmap(new GenericInternalFunction(this, 9, new Object[]{env, globals}));
         } else {
@@ -224,9 +229,7 @@
       /// label 7 when the test was FALSE.
       /// </summary>
       public Flowable ReduceGuardedTrue( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
+        RequireConstant(arg, env, "method signature test");
         if((object)arg == (object)Globals.FALSE) {
           return env.lookupVariable(SymbolRegistry.IsEqualSymbol).apply(UpgradeAtomTable.RenamesKeyword.crossCons(env.lookupVariable(SymbolRegistry.GetConflictResolutionSchemeSymbol).apply(env.lookupVariable(SymbolRegistry.PmeSignatureSymbol).apply(UpgradeAtomTable.MethodKeyword.crossCons(Compound.nil.crossCons(env.lookupVariable(SymbolRegistry.PmeSymbol).crossCons(Compound.nil.crossCons(env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil))))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 7, new Object[]{env, globals}));
         } else {
@@ -237,23 +240,14 @@
       /// Label 7 returns the method renames result after the symbolic-value check.
       /// </summary>
       public Flowable ReduceGuardedFalse( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if((object)arg == (object)Globals.FALSE) {
-          return Globals.FALSE;
-        } else {
-          return arg;
-        }
+        return RequireConstant(arg, env, "method renames check");
       }
       /// <summary>
       /// Label 9: a non-FALSE negated method result ends the chain. On FALSE the event signature is
       /// tested, the head is negated and the result goes to label 6.
       /// </summary>
       public Flowable ReduceAltTrue( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
+        RequireConstant(arg, env, "negated method result");
         if((object)arg == (object)Globals.FALSE) {
           return ((object)EvaluateAltTest(env, globals).flatmap(new GenericInternalFunction(this, 5, new Object[]{env, globals})).getHead() != (object)Globals.FALSE?Globals.FALSE:Globals.TRUE).flatmap(new GenericInternalFunction(this, 6, new Object[]{env, globals}));
         } else {
@@ -310,9 +304,7 @@
       /// label 4 when the test was FALSE.
       /// </summary>
       public Flowable ReduceOrTrue( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
+        RequireConstant(arg, env, "event signature test");
         if((object)arg == (object)Globals.FALSE) {
           return env.lookupVariable(SymbolRegistry.IsEqualSymbol).apply(UpgradeAtomTable.RenamesKeyword.crossCons(env.lookupVariable(SymbolRegistry.GetConflictResolutionSchemeSymbol).apply(env.lookupVariable(SymbolRegistry.PmeSignatureSymbol).apply(UpgradeAtomTable.EventKeyword.crossCons(Compound.nil.crossCons(env.lookupVariable(SymbolRegistry.PmeSymbol).crossCons(Compound.nil.crossCons(env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil))))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 4, new Object[]{env, globals}));
         } else {
@@ -323,14 +315,7 @@
       /// Label 4 returns the event renames result after the symbolic-value check.
       /// </summary>
       public Flowable ReduceOrFalse( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if((object)arg == (object)Globals.FALSE) {
-          return Globals.FALSE;
-        } else {
-          return arg;
-        }
+        return RequireConstant(arg, env, "event renames check");
       }
       /// <summary>
       /// Label 6, the last step of closure 2: the negated event result becomes the overall answer.
@@ -338,14 +323,7 @@
       /// if all three were FALSE.
       /// </summary>
       public Flowable ReduceAndFalse( Sexp arg,  Environment env,  Globals globals) {
-        if(!(!arg.symbolicP())) {
-          throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if((object)arg == (object)Globals.FALSE) {
-          return Globals.FALSE;
-        } else {
-          return arg;
-        }
+        return RequireConstant(arg, env, "negated event result");
       }
       /// <summary>
       /// Binder for closure 1: takes one argument, which must be a StringAtom. The match can
@@ -541,11 +519,17 @@
             return KStream.theEmptyStream;
           }
           break;
+        default:
+          // A label without a case would otherwise hand a null stream to whoever resumes the
+          // step, and the failure would surface far from its cause.
+          throw new UnknownErrorException("No suspended step with label " + label
+            + " in closure " + closureid);
         }
         return returnexp;
       }
       /// <summary>
-      /// Selects which of the four closures apply runs; the constructor sets it.
+      /// Selects which of the four closures apply runs; the constructor sets it. Valid values are
+      /// 0 to 3, and apply raises UnknownErrorException for any other.
       /// </summary>
       public int closureid = 0;
       /// <summary>
@@ -596,6 +580,11 @@
             }
           }
           break;
+        default:
+          // No closure was selected, so there is nothing to bind the arguments to. This is a
+          // different fault from arguments that did not fit, which is handled below.
+          throw new UnknownErrorException("Unknown closureid " + closureid
+            + ", expected 0 to 3");
         }
         // Handles arguments that did not fit. In CallXOperator mode the result is the empty
         // stream, a symbol exp is returned as is, and anything else raises
